The movement tests leave several rules unpinned. Only the right edge of the floor is checked, so a left swipe from the first column or a down swipe from row 0 could slip off the floor unnoticed. Touch input is only tested for gestures that must be rejected. If touch swipes stopped working entirely, that test would still pass. Climbing past the first floor never checks height, distance or the saved best score, and the portal arrival never checks where the robot actually stands. The suite should cover these cases.

The first test walks the robot along row 0 to the last column and shows that one more right swipe is ignored. That is the only edge it covers. The floor has three other edges. Up from the top row probably leads to stairs, so it is not a plain edge, but down from row 0 and left from column 0 are. Nothing stops a change in the swipe bounds check, for example a `>= 0` turned into `> 0` or a missing lower bound, from passing the suite. The robot is already on row 0 at the last column when the right-swipe check ends, so the down-swipe check costs only one swipe and one assertion. Then `Walk(0, 0)` followed by a left swipe covers the opposite corner. I assert both coordinates as a `Vector2`, the way the test already compares positions, so that a swipe moving along the wrong axis is caught as well.

The touch test is the biggest gap. It plays two gestures from (500, 500): one held 2.1 seconds that ends 300 pixels up, and one of 0.1 seconds that ends 5 pixels up. It then asserts that `posY` is still 0. That is a purely negative check. If the touch handling were disconnected, or broken so that it never produced a swipe, the assertion would hold just the same. The test only means something if a gesture of the same shape, changed only in the one property being varied, does move the robot. So right after the two rejections I play a 0.1-second touch that ends 300 pixels up and expect row 1. This shows that the long-held touch was rejected for its duration alone, and that the 5-pixel one was rejected for its length alone.

The gesture sequence is written inline in a loop today, and the loop picks the wait with `end.y > 600 ? 2.1f : 0.1f`. That trick only works because the two cases happen to differ in end height. It cannot express a touch that is both quick and long, which is exactly the case I need. The natural move is to lift the Began / Stationary / Ended / cleared sequence into a private helper, `TouchSwipe`, that takes the start point, the end point and the hold time. The two rejected gestures then read as two plain calls with their real parameters, and the positive cases use the same calls.

I keep the helper's frame sequence exactly as the loop does it: set a Began touch and run a frame, switch to Stationary and wait, set Ended at the end point and run a frame, then clear the touches and run one more frame so the gesture is finished. I add a one-second `GameHost.Wait` at the end. `GameHost.Swipe` probably waits until the step has landed, because the first test reads `Robot.transform.position` right after it. A raw touch only runs a couple of frames, though, and the robot may still be moving toward its target. Waiting after every touch gesture makes assertions after a positive touch reliable. For the rejected gestures it changes nothing except a little game time.

There is another option: keep the loop and add a third entry with a parallel array of hold times. That keeps the data table style, but it pushes the positive assertion either into the loop, where it would need a per-case expected row, or after it, where the ordering becomes fragile. Separate calls are clearer and the helper is reusable.

With the helper in place, a dedicated test for touch input as a full alternative to swipes makes sense. After `StartRun`, an up touch of 300 pixels in 0.1 seconds should land the robot at (x, 1). A touch from (500, 800) down to (500, 500) should bring it back to (x, 0).

The sideways case needs care at the edges. `x` is wherever the run starts, and if it were the last column, a right touch would be correctly ignored and the test would fail for the wrong reason. So I pick the direction `dx` as +1 when `x` is 0 and as -1 otherwise. This always points into the floor, because the floor is wider than one column. For example, if the robot starts at column 2, `dx` is -1, the touch ends at (200, 500), and I expect (1, 0). If it starts at column 0, the touch ends at (800, 500) and I expect (1, 0).

I also add a sideways touch of only 5 pixels to that test. It goes in the direction opposite to `dx`, so that if it were wrongly accepted the robot would visibly return to column x. If the horizontal length threshold were missing, the robot would end on (x, 0) instead of (x + dx, 0), and the assertion would catch it. The vertical 5-pixel case is already covered, and without this one a horizontal-only threshold bug would go unnoticed.

In the climbing test, after the second and third `ClimbToNextFloor`, the only score checks are `recordLabel` reaching "3" and the new-record label staying at "1". After the first climb the test checked `Robot.currentHeight`, `distanceLabel` and the stored `bestScore`, all at 1. There is no sign these stop tracking after the first floor, but nothing pins that down either. A score that stopped counting after floor 1 while the record label still rose would pass today. I assert height 3, distance "3" and `PlayerPrefs.GetInt("bestScore")` equal to 3 next to the existing record-label check.

I deliberately do not assert `terrain.floors.Count` after the third climb. The existing cube count of 96 already expresses the "three floors of cubes" rule in a way that does not depend on how the list is trimmed. Whether the list is trimmed or keeps growing with released entries is something I would still have to check.

In the portal test, the robot is asserted to have `currentCube` equal to the other portal, but its transform is never checked. A teleport that updated the logical cube but left the robot drawn on the entry portal, or somewhere between the two, would pass. The first test already establishes the convention that the robot stands half a unit above the centre of its cube. I name the exit portal once and reuse it for both the `Assert.Same` and a position assertion using `exit.transform.position + Vector3.up * 0.5f`. I also assert `Robot.currentHeight` is still 0, since a portal on the first floor pairs with another cube on that same floor. Both portals were found in `Floor.rowCubes`, so a floor change would be a bug.

In the pickup test, the last step shows that walking onto the other piece leaves it in place when no slot is free. That is only one attempt made while arriving by `Walk`. A subtler bug would refuse the piece on the first touch but grab it on a later step onto the same cube, for example if the free-slot check were cached. So I step down and back up onto the piece and assert again that the inventory still holds exactly one item and the piece is still on its cube. The robot is on row 1 after the walk, so the down swipe goes to row 0 and the up swipe returns to the piece's cube.

The file's leading comment lists what the tests cover and which helpers moves use. It says that touches held too long or moved too little are ignored. It does not say that a valid touch moves the robot, or that every floor edge is guarded, and it mentions only `GameHost.Swipe` and `Walk`. I rewrite it to name the edges, the accepted touch and `TouchSwipe` alongside the other two helpers, so it stays accurate. The comment that explained clearing touches inside the loop moves onto the helper, where that logic now lives.

No existing assertion is weakened. The two rejected gestures are replayed with the same points and hold times, and `posY` 0 is still asserted. I also assert `posX` there, so a rejected touch cannot sneak in a sideways step either.

@@ -1,8 +1,10 @@
 /*
- * Checks robot movement. Swipes step one cube, touches held too long or moved too little are
- * ignored, and climbing stairs scores floors while only three floors stay built. Portals move the
- * robot to their pair, and pickups go to the power-up bar or into a free inventory slot. Moves use
- * GameHost.Swipe and the Walk helper, which swipes along the row first and then along the column.
+ * Checks robot movement. Swipes step one cube and steps off any edge of the floor are ignored.
+ * Touches held too long or moved too little are ignored, while a quick touch that is long enough
+ * moves the robot like a swipe. Climbing stairs scores floors while only three floors stay built.
+ * Portals move the robot to their pair, and pickups go to the power-up bar or into a free inventory
+ * slot. Moves use GameHost.Swipe, touches played through TouchSwipe, and the Walk helper, which
+ * swipes along the row first and then along the column.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,28 +33,49 @@
         Walk(TerrainBuilder.instance.floorWidth - 1, 0);
         GameHost.Swipe("right");
         Assert.Equal(TerrainBuilder.instance.floorWidth - 1, Robot.currentCube.posX);
+        // From row 0, a down swipe would leave the floor too and is ignored.
+        GameHost.Swipe("down");
+        Assert.Equal(new Vector2(TerrainBuilder.instance.floorWidth - 1, 0), new Vector2(Robot.currentCube.posX, Robot.currentCube.posY));
+        // The same holds for a left swipe from the first column.
+        Walk(0, 0);
+        GameHost.Swipe("left");
+        Assert.Equal(new Vector2(0, 0), new Vector2(Robot.currentCube.posX, Robot.currentCube.posY));
     }
 
     [Fact]
     public void ATouchHeldPastTheSwipeTimeOrTooShortIsNoSwipe()
     {
         StartRun();
+        int x = Robot.currentCube.posX;
         // Both touches start at (500, 500). One is held 2.1 seconds and then ends 300 pixels up;
         // the other ends after 0.1 seconds only 5 pixels up. Neither one moves the robot.
-        foreach (Vector2 end in new[] { new Vector2(500, 800), new Vector2(500, 505) })
-        {
-            Input.SetTouches(new Touch { phase = TouchPhase.Began, position = new Vector2(500, 500) });
-            Host.Frame();
-            Input.SetTouches(new Touch { phase = TouchPhase.Stationary, position = new Vector2(500, 500) });
-            GameHost.Wait(end.y > 600 ? 2.1f : 0.1f);
-            Input.SetTouches(new Touch { phase = TouchPhase.Ended, position = end });
-            Host.Frame();
-            // Clearing the touches and running one more frame ends each gesture before the next
-            // one starts.
-            Input.SetTouches();
-            Host.Frame();
-        }
-        Assert.Equal(0, Robot.currentCube.posY);
+        TouchSwipe(new Vector2(500, 500), new Vector2(500, 800), 2.1f);
+        TouchSwipe(new Vector2(500, 500), new Vector2(500, 505), 0.1f);
+        Assert.Equal(new Vector2(x, 0), new Vector2(Robot.currentCube.posX, Robot.currentCube.posY));
+        // A touch that ends 300 pixels up after 0.1 seconds does move the robot, so the two above
+        // were rejected for their hold time and their length alone.
+        TouchSwipe(new Vector2(500, 500), new Vector2(500, 800), 0.1f);
+        Assert.Equal(new Vector2(x, 1), new Vector2(Robot.currentCube.posX, Robot.currentCube.posY));
+    }
+
+    [Fact]
+    public void AQuickTouchSwipeMovesTheRobotInEachDirection()
+    {
+        StartRun();
+        int x = Robot.currentCube.posX;
+        // Up and down touches of 300 pixels in 0.1 seconds step the robot onto row 1 and back.
+        TouchSwipe(new Vector2(500, 500), new Vector2(500, 800), 0.1f);
+        Assert.Equal(new Vector2(x, 1), new Vector2(Robot.currentCube.posX, Robot.currentCube.posY));
+        TouchSwipe(new Vector2(500, 800), new Vector2(500, 500), 0.1f);
+        Assert.Equal(new Vector2(x, 0), new Vector2(Robot.currentCube.posX, Robot.currentCube.posY));
+        // A sideways touch steps one column. It points towards the inside of the floor so that
+        // the step cannot be ignored at an edge.
+        int dx = x == 0 ? 1 : -1;
+        TouchSwipe(new Vector2(500, 500), new Vector2(500 + 300 * dx, 500), 0.1f);
+        Assert.Equal(new Vector2(x + dx, 0), new Vector2(Robot.currentCube.posX, Robot.currentCube.posY));
+        // A sideways touch of only 5 pixels back towards column x is too short and is no swipe.
+        TouchSwipe(new Vector2(500, 500), new Vector2(500 - 5 * dx, 500), 0.1f);
+        Assert.Equal(new Vector2(x + dx, 0), new Vector2(Robot.currentCube.posX, Robot.currentCube.posY));
     }
 
     [Fact]
@@ -78,6 +101,10 @@
         ClimbToNextFloor();
         ClimbToNextFloor();
         Assert.Equal("3", HUDController.instance.recordLabel.text);
+        // The climbs also carry the height, the distance label and the stored best score to 3.
+        Assert.Equal(3, Robot.currentHeight);
+        Assert.Equal("3", HUDController.instance.distanceLabel.text);
+        Assert.Equal(3, PlayerPrefs.GetInt("bestScore"));
         Assert.Equal("1", HUDController.instance.newRecordLabel.text);
         Assert.False(terrain.floors[2].floorwall.enabled);
         Assert.True(terrain.floors[2].laserTraps.TrueForAll(l => l.silent));
@@ -101,7 +128,11 @@
         // ends on the other portal.
         Walk(entry.posX, 0);
         GameHost.Swipe("up");
-        Assert.Same(portals.First(p => p != entry), Robot.currentCube);
+        CubeObjectInfo exit = portals.First(p => p != entry);
+        Assert.Same(exit, Robot.currentCube);
+        // The robot stands on the exit portal itself, on the same floor it started on.
+        Assert.Equal(exit.transform.position + Vector3.up * 0.5f, Robot.transform.position);
+        Assert.Equal(0, Robot.currentHeight);
     }
 
     [Fact]
@@ -141,5 +172,26 @@
         Walk(other.posX, 1);
         Assert.Single(InventoryController.instance.mItems);
         Assert.NotNull(other.piece);
+        // Stepping off and back onto the piece does not take it either.
+        GameHost.Swipe("down");
+        GameHost.Swipe("up");
+        Assert.Single(InventoryController.instance.mItems);
+        Assert.NotNull(other.piece);
+    }
+
+    // Plays one touch from start to end, held for the given seconds. Clearing the touches and
+    // running one more frame ends the gesture before the next one starts, and the wait after it
+    // lets any step the gesture began finish.
+    private void TouchSwipe(Vector2 start, Vector2 end, float seconds)
+    {
+        Input.SetTouches(new Touch { phase = TouchPhase.Began, position = start });
+        Host.Frame();
+        Input.SetTouches(new Touch { phase = TouchPhase.Stationary, position = start });
+        GameHost.Wait(seconds);
+        Input.SetTouches(new Touch { phase = TouchPhase.Ended, position = end });
+        Host.Frame();
+        Input.SetTouches();
+        Host.Frame();
+        GameHost.Wait(1);
     }
 }
